A shift can only be closed at the moment the call is made. When someone forgets to clock out and the shift is closed hours later, the recorded end is wrong and the gross wage covers time nobody worked. We want to be able to close a shift at a stated earlier time, with or without recording who clocked it out, and have the wage follow that time. An end before the shift's start, or one still in the future, must be refused and leave the shift untouched. Closing a shift right now must keep working exactly as it does today.

Both existing ways to end a shift come down to the same two steps. EndShift with only the settings sets ShiftEnd to DateTime.UtcNow and then calls CalculateBrutoWage, and the overload with a clocker first sets ClockedOutBy and then calls that one. Neither takes a time, so the recorded end is always the instant of the call. That is right when people clock out as they leave, and wrong whenever the closing happens later than the work stopped.

The cost shows up directly in the wage. Take a shift that starts at 09:00 UTC for an employee at 12.40 an hour who leaves at 13:30 but forgets to clock out, and suppose the shift is closed at 17:00. Today ShiftEnd becomes 17:00, the hour count is 8, and BrutoWage is 99.20. With a stated end of 13:30 the count is 4.5 hours and the wage is 55.80, which is the very figure the comment beside the rounding already uses as its example.

A caller could work around this by assigning ShiftEnd and then calling CalculateBrutoWage, since that method is public. I don't want to lean on that. The header comment insists that the wage step must come after ShiftEnd is set, and a workaround makes every caller responsible for that order, for UTC, and for checking that the time makes sense. Those rules belong with the closing of a shift, so I add two overloads of EndShift that accept an end time, one with a clocker and one without.

I prefer overloads to an optional DateTime parameter on the present methods. The present signatures stay as they are, so calls compile as before, and a call without a time keeps one plain meaning: now. All the paths share a small private CloseAt, which sets ShiftEnd and computes the wage in that order. The comment about ShiftStart being held in UTC moves there, because the assumption now applies to every way of closing.

The stated time needs checks that the current moment doesn't. An end before the start gives a negative hour count and therefore a negative wage, and an end in the future pays for hours that haven't happened. ToShiftEnd refuses both with an ArgumentOutOfRangeException that names endTime and carries the offending value. The comparisons are strict, so an end equal to the start is accepted and gives a wage of zero, and an end equal to the present instant is accepted too.

I deliberately keep the check out of the path that closes at the current moment. If a shift somehow has a start later than now, closing it today goes through and yields a negative wage. That is odd, but making it throw would change what existing callers get, and nobody asked for that. So EndShift with only the settings passes DateTime.UtcNow straight to CloseAt, and only a time supplied from outside goes through ToShiftEnd.

DateTime.Kind needs a decision, because comparing or subtracting two DateTime values ignores it. A value marked Local is converted with ToUniversalTime, so on a server running at UTC+2 a local 15:30 becomes 13:30 and the example wage is still 55.80. Anything else is taken as UTC and marked as such. That means an unmarked 15:30 is read as 15:30 UTC, giving 6.5 hours and 80.60. I can't tell a forgotten conversion from a genuine UTC value, so the summary says how unmarked times are read. Local also means the server's zone, which isn't necessarily the store's, and callers that know the store's zone should convert beforehand.

Order matters in the overload with a clocker. If it set ClockedOutBy first, as the present one does, a refused time would leave an entity saying who clocked out on a shift that was never closed, and a later save could store that. So it runs ToShiftEnd before assigning anything. A missing Employee is a different matter: the wage line dereferences it after ShiftEnd is set, so that failure still comes late, just as it does on the current path, and I leave it that way.

A shift that already has an end can be given another one. The present code doesn't look at ShiftEnd before overwriting it, and I keep it that way for the stated time as well. It is useful here, since a shift closed too late can be put right by ending it again with the correct time, and the wage is computed afresh from that end.

I add no property to the entity. ShiftEntity has an entity type configuration of its own and is also the source of a map to a DataViewModel elsewhere in the persistence project, so a new public property could turn into a column or need mapping. Methods with parameters avoid both. The worked hours summary gains a sentence saying that the hours run to the recorded end, since that end may now differ from the moment of closing. The header comment is adjusted for the same reason.

Tests should pin the 09:00 to 13:30 case at 55.80 for both new overloads, and ClockedOutBy for the one that takes it. They should also cover an end equal to the start, a Local value ending up as UTC, and refusals for 08:45 against a 09:00 start and for a time tomorrow. After each refusal ShiftEnd, BrutoWage and ClockedOutBy should be what they were before. One more test should confirm that closing without a time still stamps the current UTC moment.

@@ -2,8 +2,10 @@
  * Extends the shift model with links to its employee, store, parent shift, wallet ledgers, shift
  * logs and vehicle, closes a shift and computes its gross wage, and registers AutoMapper maps to
  * three view models. Ending a shift records who clocked out, stamps the UTC end time, then
- * computes the wage from that end time, so the wage step must come after ShiftEnd is set. The map
- * methods are explicit interface implementations and are called with a Profile.
+ * computes the wage from that end time, so the wage step must come after ShiftEnd is set. The end
+ * time is the current moment unless the caller states one, and a stated time is checked before the
+ * shift is changed. The map methods are explicit interface implementations and are called with a
+ * Profile.
  */
 using AutoMapper;
 using DalleRio.Application.Authorization.Roles;
@@ -27,8 +29,21 @@
         public VehicleEntity? Vehicle { get; set; }
 
         /// <summary>
-        /// Sets ClockedOutBy first, then runs the same closing steps as the overload without a
-        /// clocker.
+        /// Ends the shift at a stated time and records who clocked it out. The time is read and
+        /// checked as in the overload that takes only an end time and the settings.
+        /// </summary>
+        public void EndShift(Guid clockedOutBy, DateTime endTime, IStoreSettings storeSettings)
+        {
+            // Checked first, so that a refused end time leaves ClockedOutBy as it was.
+            var shiftEnd = ToShiftEnd(endTime);
+
+            ClockedOutBy = clockedOutBy;
+            CloseAt(shiftEnd, storeSettings);
+        }
+
+        /// <summary>
+        /// Sets ClockedOutBy first, then runs the same closing steps as the overload that takes
+        /// only the settings.
         /// </summary>
         public void EndShift(Guid clockedOutBy, IStoreSettings storeSettings)
         {
@@ -38,8 +53,23 @@
 
         public void EndShift(IStoreSettings storeSettings)
         {
-            // The hour count below is correct only if ShiftStart is also held in UTC.
-            ShiftEnd = DateTime.UtcNow;
+            CloseAt(DateTime.UtcNow, storeSettings);
+        }
+
+        /// <summary>
+        /// Ends the shift at a stated time instead of the current moment, for a shift that is
+        /// closed later than the work stopped. A local time is converted to UTC, any other time is
+        /// taken as UTC. Throws when the time lies before ShiftStart or in the future.
+        /// </summary>
+        public void EndShift(DateTime endTime, IStoreSettings storeSettings)
+        {
+            CloseAt(ToShiftEnd(endTime), storeSettings);
+        }
+
+        private void CloseAt(DateTime utcEnd, IStoreSettings storeSettings)
+        {
+            // The hour count for the wage is correct only if ShiftStart is also held in UTC.
+            ShiftEnd = utcEnd;
             CalculateBrutoWage(storeSettings);
         }
 
@@ -57,6 +87,29 @@
                 BrutoWage = Math.Round((decimal)hours.Value * Employee!.BrutoHourlyWage,
                     storeSettings.CurrentCultureInfo.NumberFormat.CurrencyDecimalDigits);
             }
+        }
+
+        private DateTime ToShiftEnd(DateTime endTime)
+        {
+            // Comparing and subtracting DateTime values ignores Kind, so it is settled here.
+            var utcEnd = endTime.Kind == DateTimeKind.Local
+                ? endTime.ToUniversalTime()
+                : DateTime.SpecifyKind(endTime, DateTimeKind.Utc);
+
+            // An end equal to the start is allowed and gives a wage of zero.
+            if (utcEnd < ShiftStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "A shift cannot end before it starts.");
+            }
+
+            if (utcEnd > DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "A shift cannot end in the future.");
+            }
+
+            return utcEnd;
         }
 
         //Mapping
@@ -83,7 +136,8 @@
             .ForMember(m => m.EndTime, opt => opt.MapFrom(i => i.ShiftEnd));
 
         /// <summary>
-        /// An open shift maps Hours to 0. A shift from 08:00 to 16:15 maps to 8.25.
+        /// An open shift maps Hours to 0. A shift from 08:00 to 16:15 maps to 8.25. Hours run to the
+        /// recorded end, which can be earlier than the moment the shift was closed.
         /// </summary>
         void IMapTo<WorkedHoursDataViewModel>.MapTo(Profile profile)
             => profile.CreateMap<ShiftEntity, WorkedHoursDataViewModel>()
